After a search has narrowed the side list, emptying the search box and searching again does nothing: the list stays narrowed to the old text although the box is now blank. The user then sees an incomplete list with no hint as to why. An empty search that follows a real one should make the owner filter again, so that the full list can come back. An empty search with nothing to undo should stay silent, as it does today. Non-empty searches and the clear request should keep reaching the owner every time.

The filter view model has one job: it passes search and clear requests on to whoever has set ApplyFilterAction. OnSearch calls that action only when the text is not null or empty. The comment above the condition gives the reason: an empty search does nothing because OnClearSearch handles clearing. That holds only if the user takes the clear route. Blanking the box and searching again is just as natural a way to ask for everything, and on that route the request is dropped without a trace.

The cause is that OnSearch judges each call on its text alone. An empty text can mean two things: nobody has searched yet, so there is nothing to do, or a search is in effect and the user has just withdrawn it. The present condition cannot tell these apart and treats both as the first. What is missing is one piece of memory, namely whether the last request that reached the owner was a search with text.

A concrete sequence shows it. OnSearch("north") passes the condition and runs the action, so the owner filters. OnSearch("") then fails the condition and nothing runs, which leaves the owner's list as the first search left it. With the memory in place, the first call records that a search is in effect and runs the action. The second finds empty text with a search in effect, so it records that the search is over and runs the action once more. A third call with "" finds no text and no search in effect, and returns without calling anyone.

The simplest alternative is to drop the condition and call the action for every search. I decide against that because it would also run the owner's filter on an empty search in a fresh panel, which is silent today and has no reason to change. It could also filter twice if the base class happens to raise a clear as well as a search when the box is emptied; I still have to check whether it does. With the recorded state, a clear that comes first leaves nothing for the following empty search to do. Having OnSearch call OnClearSearch for empty text has the same drawback, since clear always fires.

Both routes now have to record the state and call the action, so I put that in one private method that takes the new state as its argument. When no action is set it returns before recording anything: without an owner no list has been narrowed, and a search that reached nobody should not count as being in effect. OnClearSearch keeps its unconditional behaviour and simply goes through the same method, so a clear still reaches the owner even when no search preceded it.

The order inside that method matters a little. I set the state before running the action, so that if the owner's filter method leads to another search or clear on this same object, the nested call works from the new state and not a stale one. The price is that if the action throws during an empty search, the state already says that no search is in effect, and a repeated empty search stays quiet. The clear request still gets through in that case, so the user is not stuck, and I accept that.

Cleanup already drops the action, and it should forget the search too. Otherwise an owner attached afterwards could get one call from an empty search that has nothing to do with it. Text made only of spaces still counts as text, because the test remains IsNullOrEmpty; whether blanks should match anything is for the owner to decide. Null is handled like the empty string, as before.

For callers the surface is unchanged. ApplyFilterAction stays a public field of type Action, and MapClientNavigationViewModel, which attaches FilterSideList to it with += and later calls Cleanup, needs no alteration. The one thing it will notice is an extra call to FilterSideList when a search is emptied. That method probably reads the current search text from this filter, so by then it should find it blank and show everything, but this is worth confirming. The header comment says that search fires only for non-empty text, which stops being true, so it has to describe the new rule.

A test can expose OnSearch and OnClearSearch through a small subclass and count the calls to the action. It should pin down that "" on a fresh object gives no call, that "north" followed by "" gives two, and that a further "" adds none. It should also check that "north", then a clear, then "" gives two calls, that a clear on its own still gives one, and that after "north" and Cleanup a newly attached action is not called by an empty search.

@@ -1,7 +1,8 @@
 /*
  * Forwards search and clear requests from a filter panel to one callback, ApplyFilterAction, which
- * its owner sets. Search fires the callback only for non-empty text, while clear always fires it,
- * and searching is always allowed. The navigation-context constructor runs Initialise; the
+ * its owner sets. Search fires the callback for non-empty text, and for empty text only while an
+ * earlier search is still in effect, so that the owner can show the full list again. Clear always
+ * fires it, and searching is always allowed. The navigation-context constructor runs Initialise; the
  * design-time constructor does not.
  */
 using System;
@@ -18,6 +19,12 @@
         /// holds the owner.
         /// </summary>
         public Action ApplyFilterAction;
+
+        /// <summary>
+        /// True from the moment a non-empty search reaches the owner until a clear, an empty search
+        /// or Cleanup ends it. An empty search only has something to undo while this is true.
+        /// </summary>
+        private bool _isSearchInEffect;
 
         public MapClientSideListFilterViewModel(INavigationContext navigationContext)
             : base(navigationContext)
@@ -48,22 +55,38 @@
         /// </summary>
         protected override void OnSearch(string searchText)
         {
-            // An empty search does nothing here; OnClearSearch handles clearing.
-            if (!string.IsNullOrEmpty(searchText))
+            bool hasText = !string.IsNullOrEmpty(searchText);
+
+            // With no text and no earlier search there is nothing to undo.
+            if (!hasText && !_isSearchInEffect)
             {
-                if (ApplyFilterAction != null)
-                {
-                    ApplyFilterAction();
-                }
+                return;
             }
+
+            // Empty text after a search goes to the owner too, or its list would stay narrowed.
+            NotifyFilterOwner(hasText);
         }
 
         protected override void OnClearSearch()
         {
-            if (ApplyFilterAction != null)
+            // Always forwarded, even when no search is in effect.
+            NotifyFilterOwner(false);
+        }
+
+        /// <summary>
+        /// Records whether a search with text is now in effect, then asks the owner to filter.
+        /// Without an owner no list is narrowed, so nothing is recorded.
+        /// </summary>
+        private void NotifyFilterOwner(bool searchInEffect)
+        {
+            if (ApplyFilterAction == null)
             {
-                ApplyFilterAction();
+                return;
             }
+
+            // Set first, so that a search or clear raised from inside the callback sees the new state.
+            _isSearchInEffect = searchInEffect;
+            ApplyFilterAction();
         }
 
         public void Initialise()
@@ -81,6 +104,9 @@
                 ApplyFilterAction = null;
             }
 
+            // The search ends with its owner; a later owner starts without one.
+            _isSearchInEffect = false;
+
             base.Cleanup();
         }
     }
